With edge blending on, the tasks pane lets the operator enter a position that does not exist in the chosen array, such as horizontal position 3 in an array two columns wide. Today that unlocks every width, BLU and BLUR control, as if all of them applied. When the position lies outside the array, including any array with a zero size, those controls and their three region links should be unavailable, as they are with blending off. The array size and position inputs must stay editable so the operator can correct the mistake. Positions inside the array should behave as they do now.

UpdateEdgeBlendTaskPaneUI reads the blend mode into v, enables the layout inputs from v, and then asks GetEdgeBlendMask for a mask built from the array width, the array height and the two positions. Each of the 21 edge blend controls is passed to EnableEdgeBlendControl with that mask. If blending is off, GetEdgeBlendMask is not called and the mask stays 16, which disables all 21 controls.

The gap is in what GetEdgeBlendMask does with a position that the array does not contain. It starts with mask set to EBMASK_ALL and changes it only when both string keys match a case. A position missing from a layout's table therefore keeps EBMASK_ALL, and that is the one mask that enables a control without looking at its name. The least valid input gets the most permissive result.

This state is easy to reach, because size and position are four independent inputs. Suppose an array is four columns wide with the projector at horizontal position 3, and the operator reduces the width to 2. The position is now stale, and nothing in this method objects. The whole pane opens up at the very moment when none of those controls has a defined meaning.

Here is that example with its values. With width 2, height 1, vertPos 0 and horzPos 3, keyA is "21" and keyB is "03". No case matches "03", so the result is EBMASK_ALL and all 21 controls become enabled. With a bounds check in front, horzPos 3 is not below arrayW 2, so the method returns 16 and all 21 controls become disabled.

The check belongs at the top of GetEdgeBlendMask, before the keys are built. That method already owns the translation from layout to mask, and its parameters are all the check needs. Positions are zero-based, so the valid range is 0 up to but not including arrayH for vertPos, and 0 up to but not including arrayW for horzPos. If either value is out of range, the method returns the mask that disables everything.

I considered changing the initial value of mask from EBMASK_ALL to 16 instead. That is a smaller change, but it mixes up two different situations. An array with no table of its own can still have a perfectly valid position. With width 10, height 1, vertPos 0 and horzPos 4, the keys are "101" and "04", which match nothing, so the operator gets every control today. Under the bounds check, 4 is below 10 and 0 is below 1, so the result is still EBMASK_ALL. Changing the initial value would take those controls away from a layout that is valid but has no table.

I also decided against clamping the position or correcting it in the pane. The position is a parameter value that probably also goes to the projector, and a method that decides which controls are enabled should not rewrite it. Locking the dependent controls gives the operator a clear sign and leaves the correction to them.

That makes it important which inputs remain open. The array width, array height and both positions must keep following v alone, because otherwise the operator could not leave the invalid state. The existing comment says these inputs are locked whenever the mask is forced to 16. That stops being true once 16 can also mean a bad position, so the comment has to state the new rule. Segmentation keeps following v, and the S-curve level keeps depending only on the mode.

The three links, linkEBBLURegion, linkEBBLURRegion and linkEBWidthRegion, need a different source. They are set from v today, so they would stay enabled beside regions in which every control is disabled. EnableEdgeBlendControl already returns whether it enabled the control, and the caller ignores that result. I can collect the results in one flag per region and set each link from its own flag. A direct comparison of the mask with 16 would also work, but the flags describe what the operator can actually use, and they stay correct if some later mask leaves only one region empty.

Collecting the results needs care with the operator. Each call also sets Enabled on its control, so every call has to run whatever the earlier ones returned. The compound assignment |= on bool always evaluates its right-hand side, whereas an expression built with || would skip calls after the first true and leave controls in their old state. I want a short comment there, because a well-meant rewrite to || would be an easy mistake.

Since 16 now has two producers and one consumer, it deserves a name. EBMASK_NONE fits beside EBMASK_ALL, and keeping its value at 16 means it cannot collide with the other case labels, because the switch already uses the literal 16. The mask stays an int, so method signatures do not change. The comments that mention the literal, and the one saying the returned value is ignored, have to be corrected as well.

The other edge cases follow from the same comparison. A negative position is outside every array, so it moves from EBMASK_ALL to EBMASK_NONE. A width or height of 0 contains no position at all, so even position 0, 0 locks the controls. That could occur briefly if the inputs hold zeros before the projector's values arrive, and locked controls seem the right state then. A 1 x 1 array at 0, 0 passes the check and still gets EBMASK_ALL, because the position itself is valid and that layout is a separate question.

Other projector models have TasksControl classes with their own GetEdgeBlendMask and UpdateEdgeBlendTaskPaneUI, for example Insight4KLED and QuadVL, so this behaviour changes only for the model handled here. The method probably already runs again whenever a size or position input changes, since the present mask depends on those values too. That is still worth confirming, because the controls must unlock as soon as the position is corrected.

Tests should pin down both sides of each bound. For a 2 x 1 array, horzPos 1 must not return EBMASK_NONE, while horzPos 2, horzPos -1 and vertPos 1 must return it. A 10 x 1 array at horzPos 4 must still give EBMASK_ALL. At pane level, a bad position should disable all 21 controls and the three links while the four layout inputs stay enabled. Each valid mask should leave all three links enabled as they are now, which requires every name list to include at least one width, one BLU and one BLUR control.

@@ -3,8 +3,10 @@
  * UpdateEdgeBlendTaskPaneUI reads the blend mode and the array layout inputs, and GetEdgeBlendMask
  * turns width, height and position into one integer mask. That mask is then passed with each of
  * the 21 edge blend controls to EnableEdgeBlendControl, which enables a control only if its Name
- * appears in that mask's list. The mask is the only value handed between these steps: 16 leaves
- * every control disabled, and EBMASK_ALL enables every control. UpdateGeometryConfigTaskPaneUI
+ * appears in that mask's list. The mask is the only value handed between these steps: EBMASK_NONE,
+ * used when blending is off or the position lies outside the array, leaves every control
+ * disabled, and EBMASK_ALL enables every control. Each region link is available while at least one
+ * control of its region is enabled. UpdateGeometryConfigTaskPaneUI
  * ties the scaler coordinates to the scaler toggle, and ThreadSafeCallback runs a delegate on the
  * control's UI thread.
  */
@@ -19,6 +21,14 @@
 {
   public partial class TasksControl : System.Windows.Forms.UserControl, ITasksControl
   {
+    #region edge blend constants
+
+    /// <summary>
+    /// Edge blend mask that leaves every edge blend control disabled.
+    /// </summary>
+    private const int EBMASK_NONE = 16;
+
+    #endregion
     #region internal methods
 
     #region UpdateEdgeBlendTaskPaneUI
@@ -35,26 +45,23 @@
       {
         // are any segments currently editing?
         bool v = paramEBMode.Value != (int)EdgeBlendBlending.Off;
-        // Bypass disables the layout inputs, and mask 16 below disables the width and region
-        // controls as well.
+        // Bypass disables the layout inputs, and EBMASK_NONE below disables the width and region
+        // controls and their links as well.
         paramEBSegmentation.Enabled = v;
-        // The array size and position inputs are the same values fed to GetEdgeBlendMask below, so
-        // they are locked whenever the mask is forced to 16.
+        // The array size and position inputs follow the mode only. They stay editable when the
+        // position lies outside the array, because they are the inputs that correct it.
         paramEBArrayWidth.Enabled = v;
         paramEBArrayHeight.Enabled = v;
         paramEBVPosition.Enabled = v;
         paramEBHPosition.Enabled = v;
-        linkEBBLURegion.Enabled = v;
-        linkEBBLURRegion.Enabled = v;
-        linkEBWidthRegion.Enabled = v;
         // This depends only on the mode: the S-curve level is editable only in SCurve mode, and v
         // is also true in that mode.
         paramEBSCurveLevel.Enabled = paramEBMode.Value == (int)EdgeBlendBlending.SCurve;
 
         // all canevas unavailable
-        int mask = 16;
-
-        // if we aren't editing the mask stays 16
+        int mask = EBMASK_NONE;
+
+        // if we aren't editing the mask stays EBMASK_NONE
         if (v)
         {
           // the mask to edit disabled canevas
@@ -67,30 +74,38 @@
           #region Pop UI
 
           // for the method call just use the control, the mask is tested against the name
-          EnableEdgeBlendControl(paramEBWidthL, mask);
+          bool widthAvailable = EnableEdgeBlendControl(paramEBWidthL, mask);
           // Every call passes the same mask, so only each control's Name decides the outcome. A
           // control added to the pane must be added here and to the name lists in
-          // EnableEdgeBlendControl, or it keeps its old state.
-          EnableEdgeBlendControl(paramEBWidthT, mask);
-          EnableEdgeBlendControl(paramEBWidthR, mask);
-          EnableEdgeBlendControl(paramEBWidthB, mask);
-          EnableEdgeBlendControl(paramEBBLUT, mask);
-          EnableEdgeBlendControl(paramEBBLUTL, mask);
-          EnableEdgeBlendControl(paramEBBLUTR, mask);
-          EnableEdgeBlendControl(paramEBBLUB, mask);
-          EnableEdgeBlendControl(paramEBBLUBL, mask);
-          EnableEdgeBlendControl(paramEBBLUBR, mask);
-          EnableEdgeBlendControl(paramEBBLUML, mask);
-          EnableEdgeBlendControl(paramEBBLUMR, mask);
-          EnableEdgeBlendControl(paramEBBLUUnBlended, mask);
-          EnableEdgeBlendControl(paramEBBLURTLX1, mask);
-          EnableEdgeBlendControl(paramEBBLURTLY1, mask);
-          EnableEdgeBlendControl(paramEBBLURTRX2, mask);
-          EnableEdgeBlendControl(paramEBBLURTRY2, mask);
-          EnableEdgeBlendControl(paramEBBLURBLX3, mask);
-          EnableEdgeBlendControl(paramEBBLURBLY3, mask);
-          EnableEdgeBlendControl(paramEBBLURBRX4, mask);
-          EnableEdgeBlendControl(paramEBBLURBRY4, mask);
+          // EnableEdgeBlendControl, or it keeps its old state. The results are combined with |=
+          // and not ||, because every call has to run to update its control.
+          widthAvailable |= EnableEdgeBlendControl(paramEBWidthT, mask);
+          widthAvailable |= EnableEdgeBlendControl(paramEBWidthR, mask);
+          widthAvailable |= EnableEdgeBlendControl(paramEBWidthB, mask);
+
+          bool bluAvailable = EnableEdgeBlendControl(paramEBBLUT, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUTL, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUTR, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUB, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUBL, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUBR, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUML, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUMR, mask);
+          bluAvailable |= EnableEdgeBlendControl(paramEBBLUUnBlended, mask);
+
+          bool blurAvailable = EnableEdgeBlendControl(paramEBBLURTLX1, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURTLY1, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURTRX2, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURTRY2, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURBLX3, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURBLY3, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURBRX4, mask);
+          blurAvailable |= EnableEdgeBlendControl(paramEBBLURBRY4, mask);
+
+          // a region link is only available while its region has a control to edit
+          linkEBWidthRegion.Enabled = widthAvailable;
+          linkEBBLURegion.Enabled = bluAvailable;
+          linkEBBLURRegion.Enabled = blurAvailable;
           #endregion
       }
     }
@@ -125,8 +140,8 @@
       // Starting at false means that any mask value without a case, and any name missing from the
       // chosen case's list, leaves the control disabled.
       bool enabled = false;
-      // C# rejects duplicate case labels, so every enum value, every EBMASK constant and the
-      // literal 16 used here must be distinct, and a new constant that collides will not compile.
+      // C# rejects duplicate case labels, so every enum value and every EBMASK constant used here
+      // must be distinct, and a new constant that collides will not compile.
       // Matching is on control.Name, so renaming a control drops it from every list except
       // EBMASK_ALL.
       switch (edgeBlendMask)
@@ -432,21 +447,22 @@
           }
           break;
         // Enables the control without looking at its name, so even a control named in no list is
-        // enabled. GetEdgeBlendMask returns this value for every layout or position it does not
-        // match.
+        // enabled. GetEdgeBlendMask returns this value for every layout it has no table for, as
+        // long as the position lies inside the array.
         case EBMASK_ALL:
           enabled = true;
           break;
-        // UpdateEdgeBlendTaskPaneUI passes 16 when the blend mode is Off. The default would
-        // already give false, but this explicit case also reserves 16 against any mask constant.
-        case 16:
+        // UpdateEdgeBlendTaskPaneUI passes this mask when the blend mode is Off, and
+        // GetEdgeBlendMask returns it for a position outside the array. The default would already
+        // give false, but this explicit case also reserves the value against other constants.
+        case EBMASK_NONE:
           enabled = false;
           break;
 
         #endregion
       }
-      // UpdateEdgeBlendTaskPaneUI ignores the returned value and relies only on this Enabled
-      // change.
+      // UpdateEdgeBlendTaskPaneUI uses the returned value to decide whether the link of the
+      // control's region is available.
       control.Enabled = enabled;
       return enabled;
     }
@@ -456,7 +472,8 @@
 
     /// <summary>
     /// Takes the column array, row array, vertical position
-    /// and horizontal position to build a mask.
+    /// and horizontal position to build a mask.  A position outside the array
+    /// gives EBMASK_NONE.
     /// </summary>
     /// <param name="arrayW"></param>
     /// <param name="arrayH"></param>
@@ -465,9 +482,14 @@
     /// <returns></returns>
     internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
     {
+      // Positions are zero-based. Size and position are separate inputs, so a position can be left
+      // outside the array when the size is reduced. Nothing can be blended there.
+      if (vertPos < 0 || vertPos >= arrayH || horzPos < 0 || horzPos >= arrayW)
+        return EBMASK_NONE;
+
       // Concatenates the decimal text of both values: width 3 and height 2 give "32". Every case
-      // below is two characters long, so only single-digit, non-negative values can match. A value
-      // of 10 or more, or a negative one, falls through to EBMASK_ALL.
+      // below is two characters long, so only single-digit sizes can match. An array with a size
+      // of 10 or more falls through to EBMASK_ALL.
       string keyA = arrayW.ToString() + arrayH.ToString();
       // Vertical position comes first, so vertPos 2 with horzPos 1 gives "21". In the multi-row
       // tables below, the first digit picks the row and the second picks the column.
@@ -476,8 +498,8 @@
       // every control available by default
       int mask = EBMASK_ALL;
 
-      // Layouts with no case, such as "11", return EBMASK_ALL. So do positions missing from a
-      // matched layout: width 2, height 1 and vertPos 1 give "10", which the "21" table lacks.
+      // Layouts with no case, such as "11", return EBMASK_ALL. Positions outside the array never
+      // get here, so the tables list only the positions that exist in their layout.
       switch (keyA)
       {
           #region 2 x 1 array
